Outlook calendar operations are merged all or nothing. If just one operation in a batch differs in its private-items, recurrence, additional-calendar or cache-age setting, none of them are merged, even when the others have equal settings. The 42-day limit is also measured across the whole batch, so a distant operation with other settings blocks the rest. Operations with equal settings should be merged among themselves, with the 42-day limit applied to each such set, while operations without a suitable partner pass through unchanged. This avoids redundant Outlook requests when tracks are configured differently. Batches with uniform settings must behave as today.

MergeOperations treats the batch it receives as one unit. It computes the earliest begin and the latest end over all operations and gives up if that span exceeds 42 days. It then compares every operation with the first one and returns toMerge as soon as any of them differs in LoadPrivateOutlookCalendarItems, ExpandOutlookRecurrences, MaxCacheAge or AdditionalCalendarsToLoad. The comparison itself is right, because one replacement operation can only carry one set of settings. The weakness is the consequence: one odd operation cancels the merge for all the others.

Such mixed batches are realistic. The track definition that creates these operations takes the private-items setting from the configuration of each request, and the priority, token and duration from the track request. Two tracks that differ in one checkbox can therefore probably end up in the same batch, and then even the operations that belong to the same track are no longer combined.

I want to partition the batch by settings and run the existing merge on each part. MergeOperations takes the first remaining operation, collects everything with the same settings, merges that set, and repeats with what is left. The comparison moves into a private method, HasSameSettings, with the same four conditions, including the rule that two null calendar arrays are equal and that non-null arrays are compared by sequence. An operation always has the same settings as itself, so each round removes at least one operation and the loop ends.

A GroupBy with a composite key is the obvious alternative. AdditionalCalendarsToLoad is a string array, though, and an array inside an anonymous key compares by reference, so equal lists in different arrays would fall into different groups. That would need a custom comparer or a joined string as key, and both are more awkward than reusing the comparison that already exists. The loop is quadratic in the worst case, which should not matter for the small number of operations I expect in a batch.

Take three operations: A covers 1 to 8 March and B covers 8 to 15 March, both with private items loaded, while C covers 1 to 8 March without them. Today the span is 14 days and passes the limit, but C differs from A, so all three come back unmerged. With the partition, A and B become one operation for 1 to 15 March and C is returned as it is, so two operations remain instead of three.

The 42-day limit has to move with the merge. If C covers 1 to 8 June instead, the span over all three is 99 days, and today the method returns before it even compares settings. Measured per set, A and B span 14 days and are merged. If all three have equal settings, they form a single set of 99 days and stay unmerged, exactly as now. I keep the value 42 and the strict comparison.

Two details concern what the caller receives. When nothing was merged, the result has as many entries as toMerge, and I return toMerge itself, so both the array and its order stay the same as today. When something was merged, the array can hold several operations, ordered by the first appearance of their settings. The method already returns several operations whenever it declines to merge, so the manager should cope, but whether it relies on their order still has to be checked. Operations that now get merged also fall under the existing token rule: if their tokens differ, the replacement gets a fresh token, and cancelling one of the originals does not stop it.

A test should pin down the mixed batch above, checking that two operations come back, that the merged one spans 1 to 15 March, and that C is the same instance. It should also cover the June variant, a batch in which all settings differ and toMerge itself is returned, and calendar lists that are equal in content but held in separate arrays. The merge only runs when outlookUsable is true, so such a test needs an environment where that holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,14 +65,35 @@
             if (toMerge.Length <= 1)
                 return toMerge;
 
-            var calendarOperations = toMerge.Cast<OutlookCalendarOperation>().ToArray();
+            // one merged operation can only carry one set of settings, so merge each set separately
+            var remaining = toMerge.Cast<OutlookCalendarOperation>().ToArray();
+            var result = new List<ProcessingOperation>();
+
+            while (remaining.Length > 0)
+            {
+                var first = remaining.First();
+                result.AddRange(MergeOperationsWithSameSettings(remaining.Where(o => o.HasSameSettings(first)).ToArray()));
+                remaining = remaining.Where(o => !o.HasSameSettings(first)).ToArray();
+            }
+
+            // nothing was merged
+            if (result.Count == toMerge.Length)
+                return toMerge;
+
+            return result.ToArray();
+        }
+
+        private static OutlookCalendarOperation[] MergeOperationsWithSameSettings(OutlookCalendarOperation[] calendarOperations)
+        {
+            if (calendarOperations.Length <= 1)
+                return calendarOperations;
 
             var begin = calendarOperations.Min(o => o.Duration.EarliestBegin);
             var end = calendarOperations.Max(o => o.Duration.LatestEnd);
 
             if ((end - begin).TotalDays > 42)
             {
-                return toMerge;
+                return calendarOperations;
             }
 
             var maxPriority = calendarOperations.Max(o => o.Priority);
@@ -80,14 +102,6 @@
             var token = tokens.Length == 1 ? tokens.Single() : new CancellationTokenSource().Token;
 
             var prototypeOperation = calendarOperations.First();
-            if (calendarOperations.Any(o => o.LoadPrivateOutlookCalendarItems != prototypeOperation.LoadPrivateOutlookCalendarItems
-                || o.ExpandOutlookRecurrences != prototypeOperation.ExpandOutlookRecurrences
-                || o.MaxCacheAge != prototypeOperation.MaxCacheAge
-                || !(o.AdditionalCalendarsToLoad == prototypeOperation.AdditionalCalendarsToLoad
-                     || (o.AdditionalCalendarsToLoad != null && prototypeOperation.AdditionalCalendarsToLoad != null && o.AdditionalCalendarsToLoad.SequenceEqual(prototypeOperation.AdditionalCalendarsToLoad)))))
-            {
-                return toMerge;
-            }
             var replacementOperation = new OutlookCalendarOperation(maxPriority, token, duration, prototypeOperation.LoadPrivateOutlookCalendarItems, prototypeOperation.ExpandOutlookRecurrences, prototypeOperation.AdditionalCalendarsToLoad, prototypeOperation.MaxCacheAge);
 
             var handlers = calendarOperations.Select(o => new Action<ProcessingOperation, SignalBase[]>((op, signals) => o.Target(op, signals.Cast<CalendarSignal>().Where(s => s.Intersects(o.Duration) && !(s.AllDayEvent && s.EndTime == o.Duration.EarliestBegin)).ToArray()))).ToList();
@@ -96,5 +110,14 @@
 
             return new[] { replacementOperation };
         }
+
+        private bool HasSameSettings(OutlookCalendarOperation other)
+        {
+            return LoadPrivateOutlookCalendarItems == other.LoadPrivateOutlookCalendarItems
+                && ExpandOutlookRecurrences == other.ExpandOutlookRecurrences
+                && MaxCacheAge == other.MaxCacheAge
+                && (AdditionalCalendarsToLoad == other.AdditionalCalendarsToLoad
+                    || (AdditionalCalendarsToLoad != null && other.AdditionalCalendarsToLoad != null && AdditionalCalendarsToLoad.SequenceEqual(other.AdditionalCalendarsToLoad)));
+        }
     }
 }
